Filters can only compare an attribute with one value at a time. Anyone who wants users from several departments has to repeat the attribute name in a long chain of -eq and -or, and exclusions need a chain of -ne and -and. These chains are tedious to write and easy to group wrongly. Filters should accept PowerShell's -in and -notin with a parenthesized, comma-separated list, such as department -in ('Sales', 'HR'). They should mean exactly what the written-out chain means, grouped as one unit. Anything other than a parenthesized list should be an unexpected-token error. Existing filters must keep their meaning.

ParseFilterComponent reads every comparison in one fixed shape: an attribute name, one operator from ParseSimpleOperator, then one value from ParseValue, all put into a single PsSimpleExpression. Nothing in that sequence can take a second value, so a list has no place to go even if the operator were known. ParseSimpleOperator probably refuses -in before a value is reached, since it returns one BinaryOperator and I know of no member for membership. Either way, a filter author has to spell the alternatives out by hand.

The meaning of a list can be expressed with what the parser already produces. Membership is an -or of equalities and exclusion is an -and of inequalities. BinaryOperator.Equals and NotEquals, JoinOperator.And and Or, PsJoinExpression.Create and PsGroupExpression cover all of it. The other route is a new operator whose value is an array, but that would oblige everything that consumes the tree to learn a new kind of node. FilterHelper and RequestParametersHelper both hand a filter string and an evaluator to Parse, so writing the list out during parsing gives both of them the feature with no change on their side.

The branch belongs in ParseFilterComponent, straight after the attribute name is read. At that point I can peek at the next token without consuming it. If it is not a membership operator, the old path runs with the same reader position as before, so an ordinary comparison still reads its operator and value in the same order. Reading the name first also means that a variable used as the attribute name is evaluated once, and the resulting string is reused for every item in the list.

The operator can arrive in two token forms, just as -not does in IsNotExpression. After a bare name PowerShell tokenizes in command style and yields a Parameter token whose text is -in. After a variable it yields the operator kinds Iin or Inotin. The new check accepts both forms and ignores case when it compares the Parameter text. The case-sensitive variants, -cin and -cnotin, stay out, because the comparisons I generate carry no case sensitivity and accepting them would promise something that the result does not deliver.

Take department -in ('Sales', 'HR') -and accountEnabled -eq 1. Under the present lines the name department is read, -in goes to ParseSimpleOperator, and the parse most likely ends in an unexpected-token error. Under the new lines the first component becomes a group holding department equals Sales, joined by Or to department equals HR, and the -and that follows is left unread for the caller. With -notin in the same place, the group holds two NotEquals comparisons joined by And.

The group node matters in that example. Without it, an Or join would sit directly to the left of the -and, and whatever turns the tree into text could bind the second department to the accountEnabled test. I wrap a list of one item as well, which is harmless and keeps the rule simple. The items nest to the right, with the first comparison on the left and the rest on the right, so a list has the same shape as a right-nested chain that somebody types.

Malformed lists need a clear failure. If the token after the operator is not an opening parenthesis, as in department -in 'Sales', the column of 'Sales' goes into the usual UnexpectedTokenError. The same error applies when an item is followed by anything except a comma or a closing parenthesis. I leave out the @( form: the search for matching parentheses around an outer group probably counts only plain ones, so such a list inside a group could pair wrongly. One assumption still has to be checked, namely that ParseValue stops before a comma, which it should if it reads a single value.

Tests should pin the equivalence: -in with two values gives the same tree as the parenthesized -eq and -or chain, and -notin the same as its -ne and -and counterpart. They should cover a bare name and a variable as the attribute, so that both token forms are exercised, along with a one-item list, a list inside an outer group, a list under -not and a list followed by -and. A case with a bare value after -in should expect PsExpressionParsingException carrying that value's column.

@@ -1,7 +1,8 @@
 /*
  * Parses a PowerShell-style filter string into a PsExpression tree. Parse tokenizes the text with
  * the PowerShell parser, then a recursive descent over one shared TokenReader builds comparisons
- * (name, operator, value), parenthesized groups, -not negations and -and/-or joins. Variables used
+ * (name, operator, value), -in/-notin lists written out as groups of such comparisons,
+ * parenthesized groups, -not negations and -and/-or joins. Variables used
  * as attribute names are resolved during parsing through the evaluator carried in ParsingContex.
  * Syntax problems surface as PsExpressionParsingException, mostly naming the start column of the
  * offending token.
@@ -133,6 +134,12 @@
 			// Each comparison is read as name, then operator, then value, e.g. "displayName -like
 			// 'abc*'".
 			var identifier = ParseAttributeName(tokenReader, context);
+			// -in and -notin take a list instead of a single value.
+			if (IsMembershipOperator(tokenReader.Peak()))
+			{
+				return ParseMembershipExpression(identifier, tokenReader, context);
+			}
+
 			var binaryOperator = ParseSimpleOperator(tokenReader, context);
 			var isLiteral = false;
 			var rightValue = ParseValue(tokenReader, context, ref isLiteral);
@@ -299,6 +306,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a list out as a group of comparisons: "a -in (1, 2)" becomes "(a -eq 1 -or a -eq
+		/// 2)" and "a -notin (1, 2)" becomes "(a -ne 1 -and a -ne 2)".
+		/// </summary>
+		private static PsExpression ParseMembershipExpression(string identifier, TokenReader tokenReader, ParsingContex context)
+		{
+			var token = tokenReader.Read();
+			var isNegated = token.Kind == System.Management.Automation.Language.TokenKind.Inotin
+			                || string.Equals("-notin", token.Text, StringComparison.OrdinalIgnoreCase);
+
+			token = tokenReader.Read();
+			if (token?.Kind != System.Management.Automation.Language.TokenKind.LParen)
+			{
+				throw new PsExpressionParsingException(string.Format(Strings.UnexpectedTokenError, token?.Extent.StartColumnNumber));
+			}
+
+			return new PsGroupExpression(ParseMembershipItems(identifier, isNegated, tokenReader, context));
+		}
+
+		private static PsExpression ParseMembershipItems(string identifier, bool isNegated, TokenReader tokenReader, ParsingContex context)
+		{
+			var isLiteral = false;
+			var value = ParseValue(tokenReader, context, ref isLiteral);
+			var item = new PsSimpleExpression(identifier, isNegated ? BinaryOperator.NotEquals : BinaryOperator.Equals, value, isLiteral);
+
+			var token = tokenReader.Read();
+			if (token?.Kind == System.Management.Automation.Language.TokenKind.Comma)
+			{
+				// Items nest to the right, in the same shape as joins written by hand.
+				var rest = ParseMembershipItems(identifier, isNegated, tokenReader, context);
+				return PsJoinExpression.Create(isNegated ? JoinOperator.And : JoinOperator.Or, item, rest);
+			}
+
+			if (token?.Kind != System.Management.Automation.Language.TokenKind.RParen)
+			{
+				throw new PsExpressionParsingException(string.Format(Strings.UnexpectedTokenError, token?.Extent.StartColumnNumber));
+			}
+
+			return item;
+		}
+
 		private static PsNativeExpression ParseNativeExpression(System.Management.Automation.Language.Token rootToken, TokenReader tokenReader, ParsingContex context)
 		{
 			if (rootToken.Kind != System.Management.Automation.Language.TokenKind.Variable
@@ -319,6 +367,17 @@
 			}
 
 			return expression;
+		}
+
+		private static bool IsMembershipOperator(System.Management.Automation.Language.Token token)
+		{
+			// Case-sensitive forms such as -cin are not accepted.
+			return token != null
+			       && (token.Kind == System.Management.Automation.Language.TokenKind.Iin
+			           || token.Kind == System.Management.Automation.Language.TokenKind.Inotin
+			           || (token.Kind == System.Management.Automation.Language.TokenKind.Parameter
+			               && (string.Equals("-in", token.Text, StringComparison.OrdinalIgnoreCase)
+			                   || string.Equals("-notin", token.Text, StringComparison.OrdinalIgnoreCase))));
 		}
 
 		private static bool IsNotExpression(System.Management.Automation.Language.Token token, TokenReader tokenReader)
